The database helpers can turn strings and unique identifiers into SQL literals in the form each connection type expects, but there is no equivalent for dates. Anyone who needs a date in a query has to format it by hand, and the obvious way uses the machine's culture. On a machine set to a Persian locale that can produce a date in the wrong calendar, which the database then misreads or rejects. We want a culture-independent date and time literal that is correct for both connection types, with an optional date-only form. A missing date should become SQL null. We also want a matching way to read date columns back, alongside the existing integer conversion.

The helpers at the bottom of this class turn C# values into SQL text. Quote doubles single quotes and adds the N prefix on SQL connections. UIDFormat gives a plain quoted value on SQL connections and a braced value otherwise. ConvertToInt goes the other way and maps DBNull to 0. Callers build whole statements by concatenating these pieces, for example an update that sets referenceNO through UIDFormat, or an update that quotes a key and a value. Dates are the missing case. Nothing here produces a date literal, and nothing reads one back.

A DateTime has no single correct textual form. Without a helper, the natural move is Quote(d.ToString()), and that output follows the thread's current culture. On an en-US machine, 5 March 2024 at 14:07:09 becomes N'3/5/2024 2:07:09 PM'. SQL Server may or may not accept that, depending on its SET LANGUAGE and SET DATEFORMAT settings. On a machine whose culture uses the Persian calendar, the same call can produce a Persian year and month in the literal. The database would read that as a completely different Gregorian date, or fail to convert it. This code deals with tax invoices and their timestamps, so a date that is silently shifted is worse than an error.

The fix belongs here, next to Quote and UIDFormat, because the problem has the same shape: the right literal depends on DBConn.GetInstance().ConnType. For SQL connections I use formats that SQL Server reads the same way whatever the language or dateformat setting. With a time part that is yyyy-MM-dd'T'HH:mm:ss.fff, and for a date alone it is yyyyMMdd. The dashed yyyy-MM-dd form without a T looks safe but is read as year-day-month for the old datetime type under some dateformat settings, so I avoid it. For the other connection type, the braces that UIDFormat uses for identifiers suggest an Access-style engine. I emit #yyyy-MM-dd HH:mm:ss#, or #yyyy-MM-dd# for a date alone. That delimiter form is what such engines probably expect, and the ISO order inside it avoids the month/day ambiguity. Both branches format with CultureInfo.InvariantCulture, which pins the Gregorian calendar and the colon and dash separators whatever the machine is set to. That is why the change adds an import of System.Globalization.

I considered telling callers to pass a pre-formatted string through Quote. That keeps the culture problem in every caller, and on SQL connections it wraps a date in an N'' Unicode literal, which works but is noise. It also cannot give the Access-style #...# form, because Quote always adds single quotes. A separate helper is the only way to get both connection types right.

The dateOnly flag is an optional parameter that defaults to false. A plain call gets the full timestamp, and a caller that compares against a date column can ask for the short form without truncating the value first. I keep milliseconds in the SQL form because datetime and datetime2 both accept .fff, and dropping them would make equality lookups against stored timestamps miss. The other branch stops at seconds, since that style of engine probably does not keep fractions anyway.

Null needs a decision. Quote turns a null string into an empty literal, N'', because the expression inside the concatenation just yields nothing. For dates an empty literal is wrong: '' converts to 1900-01-01 on SQL Server and is an error elsewhere. So I add an overload that takes DateTime? and returns the bare keyword null when there is no value, and otherwise delegates to the non-nullable version with the same dateOnly flag. A call with a plain DateTime binds to the exact overload, and a call with a literal null can only bind to the nullable one, so nothing is ambiguous. A caller putting the result into a where clause has to be aware that "= null" never matches, and I state that null is the keyword, not a literal, in the comment.

On the reading side I add ConvertToDateTime next to ConvertToInt, with the same shape. DBNull becomes null, and everything else goes through Convert.ToDateTime with the invariant culture. Unlike the integer helper it has to treat a C# null explicitly, because Convert.ToDateTime(null) returns DateTime.MinValue rather than something that signals no value. Returning DateTime? rather than a sentinel means a caller cannot confuse an unset date with year one. A DateTime read from a typed column passes through unchanged. A date stored as text in ISO form parses the same way on every machine.

Two examples. Take new DateTime(2024, 3, 5, 14, 7, 9). Today there is no helper, and Quote(d.ToString()) under en-US gives N'3/5/2024 2:07:09 PM' on a SQL connection. With the new helper, the SQL connection gets '2024-03-05T14:07:09.000', or '20240305' with dateOnly. The other connection type gets #2024-03-05 14:07:09#, or #2024-03-05#. A DateTime? with no value gives null in both modes. Reading back, ConvertToDateTime(DBNull.Value) gives null, and ConvertToDateTime of a boxed DateTime gives the same instant.

Nothing that exists changes. Select, SelectOnlyOne, SelectTop and SelectReader are untouched. Quote, UIDFormat and ConvertToInt keep their bodies. Every current caller still compiles and gets the same text. I update the header comment so it no longer implies that only generic literals are built, and I add a line to Quote's comment that points date values to the new helper, since Quote is where someone would otherwise reach first.

A test should pin down the exact strings for both connection types, with and without dateOnly, and should set the current culture to a Persian-calendar culture to show that the output does not move. It should also check that a null DateTime? yields null, not '' or N'', and that ConvertToDateTime maps DBNull and null to null. Finally, a round trip through a real insert and SelectOnlyOne on the test database should return the same timestamp down to the millisecond on SQL connections.

@@ -1,11 +1,12 @@
 /*
  * Provides static query helpers over the shared DBConn instance. They fill a DataSet, fetch
- * exactly one row or the first row, open a reader, and build SQL literals that differ by
- * connection type.
+ * exactly one row or the first row, open a reader, and build SQL literals for strings,
+ * identifiers and dates that differ by connection type. Date values can also be read back.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Globalization;
 
 namespace TstJWS.MoadianLib.DB
 {
@@ -80,7 +81,8 @@
         internal static string Quote(string s)
         {
             // Doubles single quotes, and for SQL connections adds the N prefix. A null input gives
-            // an empty literal, such as N''.
+            // an empty literal, such as N''. Dates belong in DateFormat instead, because
+            // DateTime.ToString follows the machine's culture and calendar.
             if (DBConn.GetInstance().ConnType == DBConn.SQL_CONNECTION)
                 return "N'" + s?.Replace("'", "''") + "'";
             else
@@ -97,6 +99,36 @@
                 return "{" + s + "}";
         }
 
+        /// <summary>
+        /// Builds a date literal that does not depend on the machine's culture or calendar. SQL
+        /// connections get a quoted value that reads the same under every language and dateformat
+        /// setting. Other connection types get a #...# value. With dateOnly the time of day is
+        /// left out.
+        /// </summary>
+        internal static string DateFormat(DateTime d, bool dateOnly = false)
+        {
+            if (DBConn.GetInstance().ConnType == DBConn.SQL_CONNECTION)
+            {
+                // yyyyMMdd and the T-separated form are never read as year-day-month.
+                string format = dateOnly ? "yyyyMMdd" : "yyyy-MM-dd'T'HH:mm:ss.fff";
+                return "'" + d.ToString(format, CultureInfo.InvariantCulture) + "'";
+            }
+            else
+            {
+                string format = dateOnly ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss";
+                return "#" + d.ToString(format, CultureInfo.InvariantCulture) + "#";
+            }
+        }
+
+        internal static string DateFormat(DateTime? d, bool dateOnly = false)
+        {
+            // A missing value becomes the SQL keyword null, not an empty literal as Quote gives.
+            if (!d.HasValue)
+                return "null";
+
+            return DateFormat(d.Value, dateOnly);
+        }
+
         internal static int ConvertToInt(object o)
         {
             // DBNull becomes 0, and any other value goes through Convert.ToInt32.
@@ -105,5 +137,15 @@
 
             return Convert.ToInt32(o);
         }
+
+        internal static DateTime? ConvertToDateTime(object o)
+        {
+            // DBNull and null become null. Any other value goes through Convert.ToDateTime with
+            // the invariant culture, so a text column is parsed the same way on every machine.
+            if (o == null || o == DBNull.Value)
+                return null;
+
+            return Convert.ToDateTime(o, CultureInfo.InvariantCulture);
+        }
     }
 }
